A port configuration stores its baud rate, data bits and stop bits only as enum positions. The default port therefore holds 6 for 19200 baud and 0 for eight data bits, and every reader has to keep its own table to get usable numbers. Let callers read and choose these three settings by their real values: bits per second, number of data bits, number of stop bits. An unsupported value must be refused and leave the port as it was, and an unknown stored position must be reported, not guessed at. The XML form and the existing members must stay as they are.

The class describes a serial port, but what it holds is positions in enums. The comment in the constructor says as much: the stored value is the enum position, not the rate, so BaudRate19200 ends up as 6 in nPortBaud. The data bits are worse for a reader, because Eight is 0 and Seven is 1, which is neither the count nor an order anyone would guess. Stop bits run One, OneAndOneHalf, Two, so position 1 means one and a half.

The constructor comment tells readers to cast back to eBaudRates, but the cast does not finish the job. It yields a member whose rate exists only inside its name, so a caller still needs a table or a switch. The program's main form already carries its own list of seven rates indexed by nPortBaud, and its own test that turns ePortDbts into 7 or 8. That knowledge belongs beside the enums, where whoever adds a member can see it.

The obvious alternative is to give the enum members their real numbers, so that BaudRate9600 equals 9600. That is ruled out by the comment above eBaudRates: saved ports store the implicit numbers, and changing them changes the meaning of existing XML. It would also break callers that index by position. The positions have to stay the stored form, and the real values have to be a second view over them.

So I want three properties, nBaudRate, nDataBits and dStopBits, that hold no state of their own. Each getter translates the stored position, and each setter translates the value back and writes the existing property. There is only one truth, so the two views cannot drift apart, and a comparison over the stored values already covers a port configured either way. Parity and mode get no counterpart, because they are choices by name with no number behind them.

The translation needs a table per setting. I put each one directly under its enum, in member order, with a comment saying that the order must match. A switch per property would avoid depending on order, but it would need a second switch for the way back, and the order is already frozen by the saved files. With tables, two small generic helpers serve all three settings in both directions: PositionToValue looks up by index and ValueToPosition uses Array.IndexOf.

The default port shows the difference. Today it offers nPortBaud as 6 and ePortDbts as 0, and nothing on the object says 19200 or 8. With the new properties, nBaudRate on that same object gives 19200 and nDataBits gives 8, while the two stored numbers are still 6 and 0. In the other direction, assigning 9600 to nBaudRate stores 5, the same number a caller gets today by casting BaudRate9600, and assigning 7 to nDataBits stores 1.

Values without a position need a decision. Assigning 38400 to nBaudRate has no matching member, and rounding to the nearest rate would leave a port that cannot talk to its device with no hint why. ValueToPosition therefore throws ArgumentOutOfRangeException with the property name and the rejected value. The lookup runs before the assignment, so a refused value leaves the earlier position in place.

The opposite case is a stored position that no member has. The stored properties are plain Int32 with open setters, so a hand-edited file that puts 9600 into nPortBaud is accepted as it stands. Reading nBaudRate then throws InvalidOperationException naming nPortBaud and the number it holds. A bare array index would fail too, but with a message that says nothing about which setting is wrong. I keep the check in the getter and leave the stored setters alone, so loading such a file behaves as it does now.

That is stricter than the main form for data bits, which treats anything other than Seven as eight. I prefer the strict answer in the new property, since a wrong character size is hard to trace on a serial line. Nothing forces that form to switch over. If it does later, whoever makes the move should know that an unknown position will then raise an error instead of passing as eight.

Serialization is the trap here. A public property with a getter and a setter is picked up by XmlSerializer by default, so the three new ones would appear as extra elements in every saved port. XmlIgnore on each prevents that, and the attributes such as nPortBaud remain the only record. The tables are private and static, so they add nothing to an instance either. Using double for stop bits is safe for exact lookup, because 1, 1.5 and 2 all have exact binary representations.

Some comments have to follow. The constructor note that readers must cast back to eBaudRates stops being true and should point to nBaudRate instead. The remark on Eight and Seven is still correct, but it is the natural place to mention nDataBits. The header should say that the real values are available too, since it currently presents the positions as the only way in.

Tests should walk every member of the three enums, set its position and check the real value, then assign that value to a fresh port and check that the position comes back. That loop also catches a member added without its table entry. Beyond it, I would pin the defaults at 19200, 8 and 1, the refusal of 38400 with nPortBaud unchanged, the error for a stored position of 7 or -1, and a serialized port containing none of the three new names.

@@ -2,7 +2,8 @@
  * Describes a serial port: its name plus baud rate, parity, data bits, stop bits and protocol
  * mode, each of the last five stored as the Int32 position of one of the nested enums. The
  * defaults give 19200 baud, no parity, eight data bits, one stop bit and RTU mode. Equals compares
- * all six values in order.
+ * all six values in order. nBaudRate, nDataBits and dStopBits read and set the same port by real
+ * value (19200, 8, 1) instead of by position.
  */
 using System;
 
@@ -17,7 +18,7 @@
         {
             sPort = string.Empty;
             // The stored value is the enum position, not the rate. BaudRate19200 is the seventh
-            // member, so nPortBaud becomes 6, and code reading it must cast back to eBaudRates.
+            // member, so nPortBaud becomes 6; nBaudRate gives the rate itself.
             nPortBaud = (Int32)eBaudRates.BaudRate19200;
             ePortPrty = (Int32)eParity.None;
             ePortDbts = (Int32)eDataBits.Eight;
@@ -58,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the real value behind a stored enum position.
+        /// </summary>
+        private static T PositionToValue<T>(T[] aValues, Int32 nPosition, string sName)
+        {
+            if (nPosition < 0 || nPosition >= aValues.Length)
+                throw new InvalidOperationException(sName + " holds " + nPosition + ", which is not a known position.");
+
+            return aValues[nPosition];
+        }
+
+        /// <summary>
+        /// Finds the enum position to store for a real value.
+        /// </summary>
+        private static Int32 ValueToPosition<T>(T[] aValues, T tValue, string sName)
+        {
+            Int32 nPosition = Array.IndexOf(aValues, tValue);
+
+            if (nPosition < 0)
+                throw new ArgumentOutOfRangeException(sName, tValue, "The port does not support this value.");
+
+            return nPosition;
+        }
+
         /* All Properties */
         [System.Xml.Serialization.XmlAttribute("sPort")]
         public string sPort { get; set; }
@@ -71,6 +96,35 @@
         public Int32 ePortSbts { get; set; }
         [System.Xml.Serialization.XmlAttribute("ePortMode")]
         public Int32 ePortMode { get; set; }
+
+        /* The same settings by real value. Saved ports hold positions only, hence XmlIgnore. */
+        /// <summary>
+        /// Baud rate in bits per second, kept in nPortBaud.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Int32 nBaudRate
+        {
+            get { return PositionToValue(aBaudRateValues, nPortBaud, "nPortBaud"); }
+            set { nPortBaud = ValueToPosition(aBaudRateValues, value, "nBaudRate"); }
+        }
+        /// <summary>
+        /// Number of data bits, kept in ePortDbts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Int32 nDataBits
+        {
+            get { return PositionToValue(aDataBitsValues, ePortDbts, "ePortDbts"); }
+            set { ePortDbts = ValueToPosition(aDataBitsValues, value, "nDataBits"); }
+        }
+        /// <summary>
+        /// Number of stop bits (1, 1.5 or 2), kept in ePortSbts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double dStopBits
+        {
+            get { return PositionToValue(aStopBitsValues, ePortSbts, "ePortSbts"); }
+            set { ePortSbts = ValueToPosition(aStopBitsValues, value, "dStopBits"); }
+        }
 
         /// <summary>
         /// Members take implicit values from 0 upward, and saved ports store those numbers, so
@@ -87,6 +141,10 @@
             BaudRate19200,
         }
 
+        // Bits per second for each eBaudRates member, in the same order. A new member needs its
+        // rate added here.
+        private static readonly Int32[] aBaudRateValues = { 300, 600, 1200, 2400, 4800, 9600, 19200 };
+
         public enum eParity : int
         {
             None,
@@ -98,10 +156,14 @@
         {
             /// <summary>
             /// Eight is 0 and Seven is 1, so ePortDbts never holds the bit count itself.
+            /// nDataBits reads and sets the count.
             /// </summary>
             Eight,
             Seven
         }
+
+        // Bit count for each eDataBits member, in the same order.
+        private static readonly Int32[] aDataBitsValues = { 8, 7 };
 
         public enum eStopBits : int
         {
@@ -110,6 +172,9 @@
             Two,
         }
 
+        // Stop bit count for each eStopBits member, in the same order.
+        private static readonly double[] aStopBitsValues = { 1.0, 1.5, 2.0 };
+
         public enum eMode : int
         {
             RTU,
